The option buttons in continueDialogue are filled by three nearly identical loops that each search the pooled buttons for the first inactive one. The only difference between the two blacklist branches is the alpha value. This makes the choice logic hard to read and easy to break when one copy is edited. The slot search should exist once, with identical on-screen behaviour.

When a node has more than one option, continueDialogue calls checkBlacklist(i) for each option. It then runs one of two copies of the same loop. Each copy walks scrollObject's ScrollObjectScript.Buttons, takes the first button whose activeSelf is false, calls createButton with that slot, and breaks. The copies differ only in the alpha passed, 0.9f for an allowed option and 0.7f for a removed one, plus some spacing. The single-option branch, when the text is not "Link", has a third copy of the loop with 0.9f. The real variation is one float, but it is spread across about twenty lines. A change to how a free slot is picked would have to be made in three places.

I plan to pull the search into one private helper next to createButton. The helper takes the link id, the label, the option index and the alpha. It fetches the Buttons list once, finds the first inactive button, and hands that slot to createButton. The multi-option loop then becomes a single call per option, with the alpha chosen by checkBlacklist(i) ? 0.9f : 0.7f. I considered giving createButton its own slot search, but the inventory-option loop deliberately passes slot j together with an option index past the end of options. That contract has to stay, so createButton keeps its explicit buttonID parameter and the inventory path is left alone.

In the single-option else branch, options.Length is exactly 1, so the for loop over i only ever runs with i = 0. I can replace it with one call using options[0] and index 0. The button, label, listener and alpha are the same as before, and the loop no longer suggests that several options can reach this branch.

The edge cases match the old code. If every pooled button is already active, the old loops found nothing and created nothing, and the helper returns without a call as well. If buttonGameObject is null, createButton does nothing and the slot stays inactive. The next option then finds the same slot, exactly as in the old loops. Slot order is unchanged: the search still runs from index 0 upward and stops at the first inactive button. The comment above the multi-option loop still holds: removed options are shown dimmer, and each option takes the first inactive pooled button.

Take a node with three options where option 1 was removed earlier, so blacklist is [1, DialogueID], and all pool buttons start inactive. Today option 0 lands in slot 0 at alpha 0.9, option 1 in slot 1 at 0.7, and option 2 in slot 2 at 0.9. With the helper the result is the same: slots 0, 1 and 2 with alphas 0.9, 0.7 and 0.9. For a single non-Link option with all buttons inactive, both versions fill slot 0 at 0.9 with onButtonClicked bound to index 0. A test should check slot assignment and alpha for a mixed blacklist, and that nothing is activated when the pool is full.

@@ -165,23 +165,7 @@
                 for (int i = 0; i < currentNode.options.Length; i++) {
                     // Blacklisted options still get a button, only dimmer: alpha 0.7 instead of
                     // 0.9. Each option takes the first inactive pooled button.
-                    if (checkBlacklist(i)) {
-                        for (int x = 0; x < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; x++) {
-                            GameObject button = scrollObject.GetComponent<ScrollObjectScript>().Buttons[x];
-                            if (!button.activeSelf) {
-                                createButton(currentNode.options[i].link, currentNode.options[i].text[0], i, x, 0.9f);
-                                break;
-                            }
-                        }
-                    } else {
-                        for(int x = 0; x < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; x++) {
-                            GameObject button = scrollObject.GetComponent<ScrollObjectScript>().Buttons[x];
-                            if(!button.activeSelf) {
-                                createButton(currentNode.options[i].link, currentNode.options[i].text[0], i, x, 0.7f);
-                                break;
-                            }
-                        }
-                    }
+                    createButtonInFreeSlot(currentNode.options[i].link, currentNode.options[i].text[0], i, checkBlacklist(i) ? 0.9f : 0.7f);
                 }
             } else if(currentNode.options.Length == 1) {
                 // A lone option whose first text is Link is followed at once, without a button. If
@@ -199,15 +183,7 @@
                         return;
                     }
                 } else {
-                    for (int i = 0; i < currentNode.options.Length; i++) {
-                        for (int x = 0; x < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; x++) {
-                            GameObject button = scrollObject.GetComponent<ScrollObjectScript>().Buttons[x];
-                            if (!button.activeSelf) {
-                                createButton(currentNode.options[i].link, currentNode.options[i].text[0], i, x, 0.9f);
-                                break;
-                            }
-                        }
-                    }
+                    createButtonInFreeSlot(currentNode.options[0].link, currentNode.options[0].text[0], 0, 0.9f);
                 }
             }
             // A node with no options marks the conversation as done.
@@ -251,6 +227,17 @@
             }
         }
         return true;
+    }
+
+    // Shows an option on the first inactive pooled button; does nothing when every button is in use.
+    void createButtonInFreeSlot(string id, string t, int i, float a) {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int x = 0; x < buttons.Count; x++) {
+            if (!buttons[x].activeSelf) {
+                createButton(id, t, i, x, a);
+                return;
+            }
+        }
     }
 
     void createButton(string id, string t, int i, int buttonID, float a) {
